Starting a new batch in the digging game is fragile. The block meant to destroy the previous batch's hamsters runs after the list has already been emptied, so it never destroys anything. Practice mode draws distractor numbers until every spawn has a distinct one. When there are more spawns than distinct values, it spins forever inside the coroutine. Spawning also indexes `numberList` by spawn position, so a short number list throws partway through a batch. Batch turnover should always remove the old hamsters, and it should always finish, even when spawns outnumber the available numbers.

Four related coroutines build and rebuild the field of hamsters: `NewBatch`, `NewHamsters`, `ResetGuiHamsters` and the Practice branch of `NewBatch`. Each has its own version of the same weakness. They all assume that the list of hamsters, the list of numbers and the list of spawns line up, and nothing enforces that.

The clearest problem is at the top of `NewBatch`. Under the comment "Destroy old hamsters", the code first calls `hamsters.Clear()`, then `SetupHamsterSpawns()`, then blanks both `numberText` entries. Only after that does it loop over `hamsters` calling `InstantDestroy` on each `DigHamster`. By then the list is empty, so the loop body never runs. The old hamster objects are dropped from the list but never told to go, and whatever still lingers in the scene probably stays there. I will destroy first and clear afterwards. That keeps the order of `SetupHamsterSpawns` and the `numberText` reset unchanged relative to each other.

Since the destroy loop will now actually run, it will meet whatever the list holds. Some entries may belong to hamsters that have already been destroyed by other means, and Unity makes those compare as null. Calling `GetComponent` on one would throw. The loop will skip entries whose transform tests false, and it will only call `InstantDestroy` when the `DigHamster` component is really there. This is needed for the fix to be safe, not a separate hardening task. Whether `InstantDestroy` copes with a hamster that is already in the middle of leaving still has to be checked. It is probably fine, because `ResetGuiHamsters` clears the list right after calling `Leave`, so such hamsters should rarely still be listed.

The second problem is the Practice distractor loop. It adds `correctAnswer`, then keeps drawing `Random.Range( 1, 10 )`, or that times `addValue` in Multi mode, until `numberList.Count` reaches `spawns.Count`. It adds a draw only when it is not already present. The comment above it admits the flaw: only nine candidates exist, so if `spawns.Count` is larger than the distinct values available, the loop never ends. Because it runs inside a coroutine with no yield in the loop, it hangs the main thread, not just the batch.

The number of distinct values depends on the answer. In Normal mode `correctAnswer` is `trueValue / addValue`, which is `randInt + 1`, so it lies between 1 and 10. If it is 10, none of the nine candidates collide and ten numbers exist in total. Otherwise one candidate equals the answer, and only nine exist. Multi mode behaves the same way scaled by `addValue`. Take `addValue` 3 and `randInt` 9: `multipliers[9]` is 30, Normal mode gives answer 10, and there are ten distinct numbers. With twelve spawns the present loop stops making progress at ten entries and never exits.

I will replace the rejection loop with a draw without replacement. A helper builds a pool of the nine candidates, leaving out anything already in `numberList`, which at that point holds only the correct answer. It then moves random picks from the pool into `numberList` until either the spawns are covered or the pool is empty. Each pick swaps the last live entry into the taken slot, so every draw is uniform over what remains. The old loop also ended up with a uniformly random subset of the candidates, and `ShuffleNumberList` still randomises the order afterwards. So when the loop used to terminate, the distribution of boards stays the same. What changes is that a board with too many spawns gets fewer numbers than spawns instead of freezing.

I considered keeping the rejection loop and adding an attempt cap. A cap still has to guess a limit. It can stop short even when enough values exist, and it wastes draws near the end. A pool is exact, always finishes within nine steps, and makes the "not enough values" case explicit. I also considered repeating numbers to fill the extra spawns. That would put two hamsters with the same label on the field, and in Normal mode a duplicate of the correct answer would give two right answers. An empty spawn is the honest outcome.

Leaving spawns empty only works if the spawning side tolerates a `numberList` shorter than `spawns`. Today it does not. `NewHamsters` walks `z` from 0 to `spawns.Count` and reads `numberList[ z ]`, and its comment says the list needs at least that many entries. `ResetGuiHamsters` repeats the same loop with `s`. The same index failure can also happen in Mission and Normal mode if `SetupNumbers` yields fewer numbers than there are spawns, and that depends on content the game does not control here. So the bound has to change in the spawning loop itself, not only in Practice.

Both spawning loops are identical apart from the counter name, so I will fold them into one private coroutine. It stops when either `spawns.Count` or `numberList.Count` is reached, checking both on every iteration, and it keeps the 0 to 0.1 second float-overload delay and the rule that only non-null results of `SpawnHamster` join `hamsters`. Rechecking the bound each time does not cover the list shrinking while the coroutine waits between hamsters, since the read of `numberList[ z ]` follows the wait. `NewHamsters` keeps its public signature. It still sets `hamstersReady` to false, now waits on the helper with `yield return StartCoroutine`, and sets `hamstersReady` back to true afterwards, so the flag still flips only once the last hamster is out. `ResetGuiHamsters` keeps its `Leave` loop, its clear, its one-second pause, its shuffle and its trailing two-second wait around the shared call.

Callers elsewhere start `NewHamsters` and `ResetGuiHamsters( 1 )` or `ResetGuiHamsters( 0 )` as coroutines. Those calls keep compiling and behave the same whenever numbers and spawns match. Nesting the helper through `StartCoroutine` may add a frame before the outer coroutine resumes. That is far below the random per-hamster delay, so nothing should notice it.

For the normal case, take Practice with `addValue` 3, `randInt` 4 and six spawns. Normal mode shows 15 and 3, the answer is 5, and the pool is 1 to 9 without 5, which is eight values. The present code draws until it has five distractors. The new code moves five of the eight out of the pool. Both give six distinct numbers, and both then spawn six hamsters. For the broken case, take twelve spawns with answer 10. The present code hangs. The new code produces ten numbers, spawns ten hamsters and leaves two spawns empty.

Some things stay as they are on purpose. `addValue` must still be non-zero: the division computing `correctAnswer` happens before any distractor is drawn, and the existing comment already states that requirement. In Multi mode with zero, every candidate would be 0 and the pool would simply be empty, so at least the helper itself cannot spin. The comment about the nine candidates becomes false once the loop is gone, so I will rewrite it to say that extra spawns stay empty. The `NewHamsters` comment about needing enough entries moves to the helper in corrected form.

A test should pin down four things. First, after `NewBatch`, every hamster from the previous batch has received `InstantDestroy`. Second, Practice with more spawns than distinct values finishes and yields a `numberList` of distinct values containing `correctAnswer`, with ten entries when the answer is 10 and nine otherwise. Third, `numberList` never exceeds `spawns.Count`. Fourth, when `numberList` is shorter than `spawns`, `NewHamsters` spawns exactly `numberList.Count` hamsters and still sets `hamstersReady` to true.

@@ -5,9 +5,16 @@
 	public IEnumerator NewHamsters()
 	{
 		hamstersReady = false;
+		yield return StartCoroutine( SpawnHamstersFromNumberList() );
+		hamstersReady = true;
+	}
+
+	// Spawn z gets numberList[z]. Spawning stops at whichever runs out first, spawns or
+	// numbers, so a short numberList leaves spawns empty instead of failing mid-batch.
+	IEnumerator SpawnHamstersFromNumberList()
+	{
 		int z = 0;
-		// numberList needs at least spawns.Count entries, since spawn z gets numberList[z].
-		while ( z < spawns.Count ) {
+		while ( z < spawns.Count && z < numberList.Count ) {
 			// This is the float overload, so each hamster arrives 0 to 0.1 seconds after the last.
 			yield return new WaitForSeconds( Random.Range( 0, 0.1f ) );
 			Transform hammy = SpawnHamster( numberList[ z ] );
@@ -16,7 +23,6 @@
 			}
 			z++;
 		}
-		hamstersReady = true;
 	}
 
 
@@ -24,15 +30,21 @@
 	{
 		yield return StartCoroutine( PrepareNewBatch( 0 ) );
 
-		//Destroy old hamsters
+		//Destroy old hamsters before forgetting them. Entries already destroyed compare
+		//as null and are skipped.
+		for ( int s = 0; s < hamsters.Count; s++ ) {
+			if ( !hamsters[ s ] ) {
+				continue;
+			}
+			DigHamster hammo = (hamsters[ s ].GetComponent( "DigHamster" ) as DigHamster);
+			if ( hammo ) {
+				hammo.InstantDestroy();
+			}
+		}
 		hamsters.Clear();
 		SetupHamsterSpawns();
 		numberText[ 0 ] = string.Empty;
 		numberText[ 1 ] = string.Empty;
-		for ( int s = 0; s < hamsters.Count; s++ ) {
-			DigHamster hammo = (hamsters[ s ].GetComponent( "DigHamster" ) as DigHamster);
-			hammo.InstantDestroy();
-		}
 
 		//Setup numbers depending on gamemode
 		switch ( gameMode ) {
@@ -95,16 +107,9 @@
 					numberText[ 1 ] = shownValue.ToString();
 
 					numberList.Add( correctAnswer );
-					// Distractors are drawn until every spawn has a distinct number. There are
-					// only nine candidates, 1 to 9 or those times addValue, so spawns.Count must
-					// not exceed the distinct values available or this loop never ends.
-					while ( numberList.Count < spawns.Count ) {
-						randInt = (digCountMode != DigCountMode.Multi) ? ( Random.Range( 1, 10 ) ) : ( Random.Range( 1, 10 ) * addValue );
-
-						if ( !numberList.Contains( randInt ) ) {
-							numberList.Add( randInt );
-						}
-					}
+					// Distractors fill the remaining spawns with distinct numbers. When there are
+					// more spawns than distinct candidates, the extra spawns stay empty.
+					AddPracticeDistractors( addValue );
 					ShuffleNumberList( numberList );
 
 					yield return new WaitForSeconds( 1.0f );
@@ -129,15 +134,7 @@
 		ShuffleNumberList( numberList );
 
 		//Move new hamsters
-		int s = 0;
-		while ( s < spawns.Count ) {
-			yield return new WaitForSeconds( Random.Range( 0, 0.1f ) );
-			Transform hammy = SpawnHamster( numberList[ s ] );
-			if ( hammy ) {
-				hamsters.Add( hammy );
-			}
-			s++;
-		}
+		yield return StartCoroutine( SpawnHamstersFromNumberList() );
 		yield return new WaitForSeconds( 2 );
 	}
 
@@ -199,4 +196,28 @@
 		}
 	}
 
+	// Adds distinct practice distractors to numberList until every spawn has a number or the
+	// candidates run out. The candidates are 1 to 9, or those times addValue in Multi mode,
+	// minus anything numberList already holds. Each pick is taken out of the pool, so this
+	// always finishes, however many spawns there are.
+	void AddPracticeDistractors( int addValue )
+	{
+		int[] pool = new int[ 9 ];
+		int poolCount = 0;
+		for ( int k = 1; k < 10; k++ ) {
+			int candidate = (digCountMode != DigCountMode.Multi) ? ( k ) : ( k * addValue );
+			if ( !numberList.Contains( candidate ) ) {
+				pool[ poolCount ] = candidate;
+				poolCount++;
+			}
+		}
+
+		while ( numberList.Count < spawns.Count && poolCount > 0 ) {
+			int pick = Random.Range( 0, poolCount );
+			numberList.Add( pool[ pick ] );
+			poolCount--;
+			pool[ pick ] = pool[ poolCount ];
+		}
+	}
+
 }
